The quality rating fails silently in several places. If SaveQuality runs before the ratings are calculated, it stores a CPU rating of 0 and forces the SD theme and a 0.7 LOD bias with no sign that anything went wrong. A PlayerPrefs write that throws escapes from Awake before the LOD bias is set. An Android device that reports no processor count or no screen width is quietly rated as low end. GPUQuality always returns 0, and nothing tells a caller that this is not a real rating.

Each of these cases should be reported clearly. SaveQuality should compute the ratings first instead of saving the unset value.

The class rates the device in static fields that start unset, with `calculated` false and `cpuQuality` 0. The property getters all check `calculated` and call CalculateQuality when needed. SaveQuality does not. It reads `cpuQuality` directly, and its doc comment admits the consequence: called before CalculateQuality, it sees 0 and takes the SD branch. That is an error state that looks like a valid answer. The value 0 goes to "DeviceCPUQuality", the theme is forced to "SD", and `QualitySettings.lodBias` becomes 0.7f. None of that is logged, so the first sign of the problem is a desktop running in SD.

I don't want to keep this as a documented trap. I want SaveQuality to notice the missing calculation, log a warning that says what happened, and then call CalculateQuality so it saves a real rating. I considered making it throw instead. But SaveQuality is public and static, and Awake calls it. An exception there is worse for a player than a recomputed rating. CalculateQuality has no side effects apart from setting the fields, so calling it early is safe. Awake already calls CalculateQuality first, so on the normal path `calculated` is true and nothing new happens.

Take an example on a desktop with nothing calculated. Today SaveQuality stores 0, writes "SD" and sets lodBias to 0.7f. With the new lines it logs the warning, computes `cpuQuality` as 100 from the else branch of setupCPUQuality, stores 100, skips the SD branch and sets lodBias to 0.8f. That is the result Awake would have produced anyway. This is a behaviour change a caller can notice, so the task states it and the doc comment above SaveQuality is rewritten. The old comment describing the 0 and SD outcome would otherwise become false.

The second weakness in SaveQuality is that the PlayerPrefs writes are not guarded. PlayerPrefs.SetInt and SetString can throw PlayerPrefsException when the preference storage is full. Today such an exception leaves SaveQuality immediately, and when SaveQuality is called from Awake it leaves Awake too. Because the write comes before the if, the LOD bias is never applied. So a storage problem becomes a rendering problem, and nothing says why.

I wrap each write-and-Save pair in its own try/catch for PlayerPrefsException. The handler logs the key, the value and the exception message with Debug.LogError. The LOD bias assignment stays outside both try blocks, so it runs whether or not the preferences could be stored. I catch only PlayerPrefsException, not Exception, so that any other fault still surfaces as it does now.

The keys "DeviceCPUQuality" and "gui_theme_reselution" and the value "SD" stay exactly as they are. Other parts of the program, and saved data on devices, probably depend on them. PlayerPrefsException lives in UnityEngine, which the file already imports, so no new using is needed.

On Android, setupCPUAndroid compares `SystemInfo.processorCount` with 3. A count below 1 most likely means the platform could not report its cores, not that there are none. It falls into the same `< 3` branch and is rated 10 with no trace. I keep the rating of 10, since a device that cannot report its cores should not be rated high. But I read the count once into a local, and a count below 1 now gets its own branch. That branch logs a warning with the raw value before returning 10. The existing comment about dual-core devices stays correct, and I extend it to explain the new branch. For example, a dual-core phone reporting 2 still returns 10 silently, and one reporting 0 returns 10 with a warning that shows "SystemInfo.processorCount = 0".

setupScreenAndroid has the same shape. `Screen.width` is compared with 640 and 1025, so a width of 0, as a headless or not-yet-initialised display would probably report, rates 5 with nothing to distinguish it from a genuinely small screen. I read the width into a local, handle `width <= 0` first with a warning and a return of 5, and then run the existing comparisons on the local. The thresholds do not change: 720 still rates 40 and 1080 still rates 60, as the comment says. Reading `Screen.width` once also means the two comparisons cannot see two different values if the width changes between them.

GPUQuality is a different kind of silent failure. setupGPUQuality does nothing, so `gpuQuality` stays 0 on every platform. A caller that branches on GPUQuality would treat every device as having the weakest possible GPU. I don't want to invent a rating. Instead the getter logs a warning the first time it is read, saying the value is not a real rating and showing what it returns. A static `gpuWarningShown` flag keeps this to one message per session, so a per-frame caller does not flood the log. The returned value is still `gpuQuality`, so the result does not change.

I also add a sentence to the header comment saying that untrustworthy readings and failed PlayerPrefs writes are now reported through Debug.LogWarning and Debug.LogError. The comment already describes the order in Awake, and this keeps it accurate about what the class does when something goes wrong.

Existing callers see the same results. Adding the component runs Awake, which calculates and then saves. `calculated` is already true, so the new warning in SaveQuality does not fire, and on a desktop CPUQuality is still 100. After CalculateQuality, ScreenReselutionQuality returns the same values for every positive width. A width of 0 still gives 5, now with a warning. No rating, key, threshold or default changes.

Tests should pin down three things. First, calling SaveQuality on a fresh state, with `calculated` false, stores the computed CPU rating rather than 0, and on a desktop sets lodBias to 0.8. Second, reading GPUQuality twice logs a single warning and returns 0 both times. Third, the width and processor-count guards log a warning while keeping their ratings of 5 and 10. The PlayerPrefs failure path is harder to trigger. If the test setup allows it, a test should check that lodBias is still applied after a failed write.

@@ -2,7 +2,9 @@
  * Rates the device's CPU and screen on a rough 0 to 100 scale from the platform, the processor
  * count and the screen width, and caches the results in static fields. The properties compute
  * lazily on the first read. Awake computes eagerly and then calls SaveQuality, which stores the
- * CPU rating and picks a theme and an LOD bias from it.
+ * CPU rating and picks a theme and an LOD bias from it. Readings the rating cannot trust (no
+ * processor count, no screen width), the unrated GPU value and failed PlayerPrefs writes are
+ * reported through Debug.LogWarning and Debug.LogError instead of passing silently.
  */
 using UnityEngine;
 public class QualityManager : MonoBehaviour {
@@ -10,6 +12,7 @@
 	static int cpuQuality;
 	static int gpuQuality;
 	static int screenReselutionQuality;
+	static bool gpuWarningShown = false;
 	
 	public static int CPUQuality {
 		get {
@@ -24,6 +27,10 @@
 		get {
 			if (!calculated) {
 				CalculateQuality ();
+			}
+			if (!gpuWarningShown) {
+				gpuWarningShown = true;
+				Debug.LogWarning ("QualityManager.GPUQuality is not rated on any platform yet and always returns " + gpuQuality + "; do not use it to pick graphics settings.");
 			}
 			return gpuQuality;
 		}
@@ -47,20 +54,36 @@
 	}
 	
 	/// <summary>
-	/// Reads the cached cpuQuality without computing it, so if it is called before CalculateQuality
-	/// it sees 0 and takes the SD branch.
+	/// Stores the CPU rating and applies the theme and LOD bias that follow from it. If it is called
+	/// before CalculateQuality, it logs a warning and calculates the ratings first instead of storing
+	/// the unset value 0 and taking the SD branch. A PlayerPrefs write that fails is logged as an error
+	/// and does not stop the LOD bias from being applied.
 	/// </summary>
 	public static void SaveQuality ()
     {
-		PlayerPrefs.SetInt ("DeviceCPUQuality", cpuQuality);
-		PlayerPrefs.Save ();
+		if (!calculated) {
+			Debug.LogWarning ("QualityManager.SaveQuality was called before the device quality was calculated; " +
+				"calculating it now instead of saving the unset CPU rating 0.");
+			CalculateQuality ();
+		}
+
+		try {
+			PlayerPrefs.SetInt ("DeviceCPUQuality", cpuQuality);
+			PlayerPrefs.Save ();
+		} catch (PlayerPrefsException e) {
+			Debug.LogError ("QualityManager could not store DeviceCPUQuality = " + cpuQuality + ": " + e.Message);
+		}
 
        
 		// Example: an iPhone rates 50, so it gets the "SD" theme and lodBias 0.7, while a desktop
 		// rates 100 and gets 0.8.
 		if (cpuQuality <= 50) {
-			PlayerPrefs.SetString("gui_theme_reselution","SD");
-			PlayerPrefs.Save();
+			try {
+				PlayerPrefs.SetString("gui_theme_reselution","SD");
+				PlayerPrefs.Save();
+			} catch (PlayerPrefsException e) {
+				Debug.LogError ("QualityManager could not store gui_theme_reselution = SD for CPU rating " + cpuQuality + ": " + e.Message);
+			}
 			
 			QualitySettings.lodBias = 0.7f;
 
@@ -84,8 +107,14 @@
 
 	static int setupCPUAndroid ()
     {
-			// Fewer than three cores, e.g. a dual-core device, rates 10.
-			if (SystemInfo.processorCount < 3) {
+			int processorCount = SystemInfo.processorCount;
+			// Fewer than three cores, e.g. a dual-core device, rates 10. A count below 1 means the
+			// platform could not report its cores; it still rates 10, but the reading is logged.
+			if (processorCount < 1) {
+				Debug.LogWarning ("QualityManager could not read the processor count (SystemInfo.processorCount = " + processorCount + "); rating the CPU as low end (10).");
+				return 10;
+			}
+			if (processorCount < 3) {
 			return 10;
 			}
 		return 100;
@@ -94,9 +123,14 @@
 	static int setupScreenAndroid ()
     {
 		// Example: a 720-pixel-wide screen rates 40, and a 1080-pixel-wide one rates 60.
-		if (Screen.width < 640) {
+		int width = Screen.width;
+		if (width <= 0) {
+			Debug.LogWarning ("QualityManager could not read the screen width (Screen.width = " + width + "); rating the screen as low (5).");
 			return 5;
-		} else if (Screen.width < 1025) {
+		}
+		if (width < 640) {
+			return 5;
+		} else if (width < 1025) {
 			return 40;
 		} else {
 			return 60;
